In the tutorial step where the player drags an MS card into the unit slot, a drop that does not go through breaks the step. If the request comes back as failed, the tutorial still behaves as finished: it shows the last guide and points to the main menu although the slot was never set. If the request cannot be sent, the card can no longer be dragged.

The step should finish only on success. After a failure the player should get the draggable card and the finger demonstration back. While a request is pending, the finger should disappear and further drops should be ignored.

The step hangs on OnDropSlot. It passes a callback to TutorialSetUnitMS, and that callback receives a parameter called isSuccess, but nothing in the body reads it. Whatever the outcome, the body sets isComplete, refreshes, hands the menu delegates over, shows GuideMessage3, switches guideMask off and puts a finger on the main menu. A refused request and an accepted one are therefore the same event to the player.

Take a drop where the callback arrives with isSuccess equal to false. Under the present lines isComplete becomes true, the guide moves on to the last message and the menu is opened up, while the slot the tutorial is about has probably stayed empty. The player is led out of the step without having done it, and nothing leads back, because the lines that end the step have no counterpart that reopens it.

The second way to fail is quieter. When TutorialSetUnitMS returns false, the handler only calls Refresh. The comment above the call says the immediate refresh belongs to the true case, yet the condition is negated, so it is the false case that refreshes. That comment is wrong about the code, and I want the replacement to describe what really happens.

That refresh is what traps the player. Refresh presumably rebuilds the MS page, and UpdateMSPage sets IsDraggable to false on every card it sets up. The only place that turns it on again is OnSlideInUnitBrowser, which runs when the browser slides in and not after a drop. So with a return value of false, the first card goes from draggable to not draggable, GuideMessage2 still asks for a drag, and no card answers to it.

Reading isSuccess and returning early on false would fix only half of this. The step would no longer end wrongly, but it would have no defined state afterwards: if I refresh, the card is dead, and if I do not, the view may keep whatever the drop left on screen. What the controller lacks is the notion that the drop step is open, and that this can become true again.

I add one boolean for that, isDropOpen. It becomes true when the browser has slid in, false as soon as a drop is taken, and true again when that drop fails. I considered extra values in the Mode enum instead, but the mode also guards the click on the unit list, so new values there would mean touching logic that has nothing to do with the drop. isComplete does not serve either, since it cannot tell a pending request from a step that is waiting for the player.

The handler then splits into three small parts. OnDropSlot closes the step, removes the finger and sends the request. CompleteDrop holds the ending exactly as it is today, in the same order and with the same masks, delegates and guide. ReopenDrop opens the step again, refreshes, and starts the finger animation. Both kinds of failure, the false return and the false callback, end in ReopenDrop, so they cannot drift apart.

Order matters inside ReopenDrop. UpdateMSPage has to see the open state while it rebuilds the page, so isDropOpen is set before Refresh. The page update still makes each card undraggable first and then, if the step is open and the card is the target, gives it back its selected status and its draggability through EnableTargetCard. Doing it there rather than after Refresh means I do not depend on whether the pager calls its handlers at once or a little later.

For the same reason targetCard is cleared in RestartMSPager. It is assigned only when it is null, so today it keeps pointing at the card view from the first load. If the pager hands the restarted page to another container, that reference would name a card the player is not looking at, and the comparison in UpdateMSPage would never match. Clearing it lets the first card of the rebuilt page be chosen by the same rule as before.

A pending request needs care now that failure has consequences. If two drops were both sent and the first succeeded while the second failed, the late failure would reopen a finished step. OnDropSlot therefore returns at once when isDropOpen is false. I thought about making the card undraggable during the wait instead, but changing that flag in the middle of a drop might upset the release handling of the drag, which I would have to check. Ignoring the drop leaves the view alone, much as a successfully sent drop does now until its response arrives.

The finger has its own timing. CreateSlideFinger waits 0.3 seconds before it places anything, so a quick player can drop the card before the finger exists. Today it would then appear during the request, or even after the end of the step, beside or over the menu finger. After the wait the coroutine now stops if the step is closed. There is also the case where a drop fails within those 0.3 seconds, so that two coroutines are waiting while the step is open; each removes the existing finger before making its own, which leaves a single one.

With the new lines, the example with isSuccess equal to false runs like this: the finger disappears on the drop, isComplete stays false, the page is rebuilt, the target card is draggable again and the finger returns after its wait. GuideMessage2 needs no new call, because nothing on the failure path removes it. With isSuccess equal to true the player sees what they see now, except that the finger is already gone during the request. With a false return the result matches the failed callback.

Setup keeps its signature, and the component that adds this controller and calls Setup with the model, the view and the mask needs nothing new. One thing still has to be checked in the data model: that a failed request leaves the unit unchanged, so that the refresh shows an empty slot again. If TutorialSetUnitMS ever both returned false and called back with false, the step would be reopened twice, which costs a second refresh but leaves the same state.

A test with a fake model should pin down four things. A failed callback leaves isComplete false, keeps guideMask enabled and leaves exactly one card draggable; a false return does the same. A second drop before the callback sends no second request. A failure followed by a successful drop ends the step once, with the menu delegates set. It is also worth dropping within the first 0.3 seconds and confirming that no drag finger turns up after success.

@@ -3,9 +3,10 @@
  * Setup stores the model, view and mask, subscribes to the pager and list callbacks, loads both
  * lists and shows the first guide. Once the unit list loads, a finger points at its first item.
  * Clicking edit slides in the unit browser, which makes only targetCard draggable and animates a
- * finger from the card to the slot. A drop sends TutorialSetUnitMS, and its callback sets
- * isComplete, wires the main-menu delegates and shows the final guide. OnDestroy clears those
- * delegates again.
+ * finger from the card to the slot. A drop sends TutorialSetUnitMS. When that succeeds,
+ * CompleteDrop sets isComplete, wires the main-menu delegates and shows the final guide. When it
+ * fails, ReopenDrop gives the player the draggable card and the finger back for another try.
+ * OnDestroy clears the main-menu delegates again.
  */
 using UnityEngine;
 using System;
@@ -33,19 +34,25 @@
     private UIWidget guideMask;
 
     /// <summary>
-    /// The first MS card that UpdateMSPage sets up successfully; it is kept for later pages and
-    /// becomes the only draggable card.
+    /// The first MS card that UpdateMSPage sets up successfully after the MS pager is restarted;
+    /// it is the only card that becomes draggable.
     /// </summary>
     private MSCardView targetCard;
 
     /// <summary>
-    /// Set true in the callback passed to TutorialSetUnitMS; until then, slot status sprites are
+    /// Set true once TutorialSetUnitMS has reported success; until then, slot status sprites are
     /// tinted gray instead of white.
     /// </summary>
     private bool isComplete;
 
+    /// <summary>
+    /// True while a drop is accepted: from the moment the unit browser has slid in until a drop
+    /// is taken, and again after a drop that failed.
+    /// </summary>
+    private bool isDropOpen;
+
     void OnDestroy() {
-        // These are the delegates OnDropSlot assigns; clearing them stops the menu from calling
+        // These are the delegates CompleteDrop assigns; clearing them stops the menu from calling
         // into a destroyed controller.
         SingletonBase<SimMainMenu>.Instance.OnClickMenuDelegate = null;
         SingletonBase<SimMainMenu>.Instance.OnSlideMenuDelegate = null;
@@ -96,6 +103,9 @@
     }
 
     private void RestartMSPager() {
+        // The restarted page may use other card views, so UpdateMSPage has to choose the target
+        // again.
+        targetCard = null;
         view.MSPager.Restart(1, false); // ms増えないはず
     }
 
@@ -139,10 +149,15 @@
 
                         // アンセレ
                         view.SetStatus(false, false);
-                        // Every listed card starts undraggable; OnSlideInUnitBrowser later
-                        // re-enables only targetCard.
+                        // Every listed card starts undraggable; EnableTargetCard re-enables only
+                        // targetCard.
                         if (view is CardView.IDraggable)
                             ((CardView.IDraggable)view).IsDraggable = false;
+
+                        // When the page is rebuilt after a failed drop, the browser does not
+                        // slide in again, so the target is re-enabled here.
+                        if (isDropOpen && view == targetCard)
+                            EnableTargetCard();
 
                         view.Picture.color = Color.white;
                     }
@@ -262,27 +277,56 @@
     }
 
     private void OnDropSlot(SlotView slot, CardView slotCard, CardView droppedCard) {
+        // Only one request may be pending; otherwise a late failure could reopen a step that
+        // another drop has already completed.
+        if (!isDropOpen) return;
+        isDropOpen = false;
+        TutorialManager.RemoveFinger();
+
         var unitId = view.UnitPager.NowPage;
         // TutorialSetUnitMS returns false without sending a request when the unit or the MS is
-        // missing. When it returns true, the view refreshes at once and refreshes again in the
-        // callback when the response arrives.
-        if (!dataModel.TutorialSetUnitMS(unitId, droppedCard.CardId, slot.Index, isSuccess => {
-            // ここが主軸
-            isComplete = true;
-            Refresh();
-            SingletonBase<SimMain>.Instance.SetExceptMask(4294967296L);
-            SingletonBase<SimMainMenu>.Instance.OnClickMenuDelegate = ToMainMenu;
-            SingletonBase<SimMainMenu>.Instance.OnSlideMenuDelegate = ToWarMenu;
-            TutorialManager.RemoveGuide();
-            TutorialManager.CreateGuide(
-                "ui_fore", UIAnchor.Side.TopRight, dataModel.GuideMessage3);
-            guideMask.enabled = false;
-
-            // Called with false, this puts the finger on the main menu button.
-            ToMainMenu(false); //ここで本来のボタンの状態に入力を戻しておかないと色んな怪事件に発展する
-        })) {
-            Refresh();
-        }
+        // missing. When it returns true, the view stays as it is until the callback brings the
+        // result.
+        var isSent = dataModel.TutorialSetUnitMS(unitId, droppedCard.CardId, slot.Index, isSuccess => {
+            if (isSuccess) {
+                CompleteDrop();
+            } else {
+                ReopenDrop();
+            }
+        });
+        if (!isSent) {
+            ReopenDrop();
+        }
+    }
+
+    /// <summary>
+    /// Ends the drop step after the MS has been set, and leads the player on to the main menu.
+    /// </summary>
+    private void CompleteDrop() {
+        // ここが主軸
+        isComplete = true;
+        Refresh();
+        SingletonBase<SimMain>.Instance.SetExceptMask(4294967296L);
+        SingletonBase<SimMainMenu>.Instance.OnClickMenuDelegate = ToMainMenu;
+        SingletonBase<SimMainMenu>.Instance.OnSlideMenuDelegate = ToWarMenu;
+        TutorialManager.RemoveGuide();
+        TutorialManager.CreateGuide(
+            "ui_fore", UIAnchor.Side.TopRight, dataModel.GuideMessage3);
+        guideMask.enabled = false;
+
+        // Called with false, this puts the finger on the main menu button.
+        ToMainMenu(false); //ここで本来のボタンの状態に入力を戻しておかないと色んな怪事件に発展する
+    }
+
+    /// <summary>
+    /// Lets the player try the drop again after the MS could not be set. The second guide is
+    /// still on screen, so only the card and the finger have to come back.
+    /// </summary>
+    private void ReopenDrop() {
+        // This is set before Refresh because UpdateMSPage reads it while rebuilding the page.
+        isDropOpen = true;
+        Refresh();
+        StartCoroutine(CreateSlideFinger());
     }
 
     private void OnUpdateUnitList(int src, int dst, GameObject go) {
@@ -349,12 +393,20 @@
         fg.transform.localPosition = pos;
     }
 
-    private void OnSlideInUnitBrowser(int idx) {
-        StartCoroutine(CreateSlideFinger());
+    /// <summary>
+    /// Marks targetCard as selected and makes it draggable.
+    /// </summary>
+    private void EnableTargetCard() {
         targetCard.SetStatus(false, true);
         var cardview = targetCard as CardView.IDraggable;
         if (cardview != null)
             cardview.IsDraggable = true;
+    }
+
+    private void OnSlideInUnitBrowser(int idx) {
+        isDropOpen = true;
+        StartCoroutine(CreateSlideFinger());
+        EnableTargetCard();
 
         TutorialManager.CreateGuide(
             "ui_fore", UIAnchor.Side.BottomLeft, dataModel.GuideMessage2);
@@ -363,6 +415,9 @@
     private IEnumerator CreateSlideFinger() {
         // The coroutine waits 0.3 seconds before reading the card and slot positions.
         yield return new WaitForSeconds(0.3f);
+
+        // The player may have dropped the card during the wait; the finger is then not wanted.
+        if (!isDropOpen) yield break;
 
         var cardDeck = view.MSPager.RootContainer.GetChild(0)
             .GetComponentInChildren<CardDeckView>();
@@ -377,6 +432,9 @@
         endPos = view.UnitCam.WorldToScreenPoint(endPos);
         endPos = view.LayerCam.ScreenToWorldPoint(endPos);
 
+        // A drop that fails during the wait starts this coroutine a second time, so a finger may
+        // already be there.
+        TutorialManager.RemoveFinger();
         var fingerObj = TutorialManager.CreateFinger(
             "ui_fore", TutorialManager.FingerDir.Up, Vector2.zero, null, 0, false);
         var trans = fingerObj.transform;
